When one placement's database fails, the polling round and the stuck-row sweep give up on every placement after it in the list. Each tick starts again at the same broken placement, so the healthy ones are never polled, swept or cleaned. One bad placement should not stall the others.

PollAsync and HandleStuckAsync both walk `provider.GetAll()` in one plain `foreach`. Neither has any error handling of its own. If `ClaimBatchAsync`, `FetchStuckBatchAsync`, `MarkFailedAsync`, `IncrementRetryCountAsync` or `DeleteOldProcessedAsync` throws for one placement, the exception leaves the whole round. EveryAsync catches it, logs "Outbox: delivery failed" and waits for the next tick. That tick runs the same loop from the start of the list. So a placement whose database is down blocks every placement that comes after it, for as long as it stays down.

Take three placements P1, P2 and P3 where P1's database is unreachable. Today each poll round throws at P1's `ClaimBatchAsync`, and P2 and P3 are never claimed from. The fast path still delivers their commit-time items. But rows released after a failed publish, or rows staged while the service was down, stay pending. The sweep fails the same way at P1's `FetchStuckBatchAsync`. P2's stuck rows never reach MarkFailed, and its old processed rows are never deleted. With the change, P1's error is logged and P2 and P3 are polled and swept on every tick as normal.

The fix belongs inside each loop. EveryAsync's catch is the right place for the whole round, but it cannot resume partway through a list. Reordering the placements or skipping ones that failed before would only hide the problem. Each placement's work gets its own try/catch. It uses the same `when (!ct.IsCancellationRequested)` filter the file already uses, so a stop still ends the loop at once instead of going on to the next placement. In the sweep, the try covers the whole per-placement body, DeleteOldProcessedAsync included, because one database error there should not stop cleanup elsewhere either.

This also covers a failure in ClaimAndDeliverAsync's `finally` bookkeeping for one placement. That bookkeeping runs without a cancellation token, and an error there is now logged per placement too. A test should use a provider with two placements where the first throws on claim and on fetch. It should assert that the second is still claimed from, swept and cleaned in the same round. A second test should check that cancellation still propagates instead of being logged.

@@ -52,9 +52,19 @@
 
     private async Task PollAsync(CancellationToken ct)
     {
+        // A failing placement is logged and skipped so that it cannot hold back the ones after it.
         foreach (var placement in provider.GetAll())
-            await ClaimAndDeliverAsync(placement, (store, token) =>
-                store.ClaimBatchAsync(options.BatchSize, options.LeaseDuration, token, ct), ct).ConfigureAwait(false);
+        {
+            try
+            {
+                await ClaimAndDeliverAsync(placement, (store, token) =>
+                    store.ClaimBatchAsync(options.BatchSize, options.LeaseDuration, token, ct), ct).ConfigureAwait(false);
+            }
+            catch (Exception e) when (!ct.IsCancellationRequested)
+            {
+                logger.LogError(e, "Outbox: polling a placement failed");
+            }
+        }
     }
 
     private async Task ClaimAndDeliverAsync(OutboxPlacementDataSource placement,
@@ -90,15 +100,23 @@
         var (threshold, max) = (options.StuckThreshold, options.MaxRetryCount);
         foreach (var placement in provider.GetAll())
         {
-            var store = new OutboxStore(placement.DataSource, options);
-            var ids = (await store.FetchStuckBatchAsync(threshold, options.BatchSize, ct).ConfigureAwait(false)).ConvertAll(m => m.Id);
-            // Arguments run left to right, so MarkFailed comes first. With MaxRetryCount 5, a row
-            // at 5 fails, while a row at 4 becomes 5 and can fail only on the next sweep. Both
-            // updates recheck that the row is still free and old enough.
-            logger.LogInformation("Outbox: {Count} stuck, {Failed} failed, {Counted} counted", ids.Count,
-                await store.MarkFailedAsync(ids, threshold, max, ct).ConfigureAwait(false),
-                await store.IncrementRetryCountAsync(ids, threshold, max, ct).ConfigureAwait(false));
-            await store.DeleteOldProcessedAsync(options.ProcessedRetention, ct).ConfigureAwait(false);
+            // As in polling, one failing placement does not stop the sweep of the others.
+            try
+            {
+                var store = new OutboxStore(placement.DataSource, options);
+                var ids = (await store.FetchStuckBatchAsync(threshold, options.BatchSize, ct).ConfigureAwait(false)).ConvertAll(m => m.Id);
+                // Arguments run left to right, so MarkFailed comes first. With MaxRetryCount 5, a row
+                // at 5 fails, while a row at 4 becomes 5 and can fail only on the next sweep. Both
+                // updates recheck that the row is still free and old enough.
+                logger.LogInformation("Outbox: {Count} stuck, {Failed} failed, {Counted} counted", ids.Count,
+                    await store.MarkFailedAsync(ids, threshold, max, ct).ConfigureAwait(false),
+                    await store.IncrementRetryCountAsync(ids, threshold, max, ct).ConfigureAwait(false));
+                await store.DeleteOldProcessedAsync(options.ProcessedRetention, ct).ConfigureAwait(false);
+            }
+            catch (Exception e) when (!ct.IsCancellationRequested)
+            {
+                logger.LogError(e, "Outbox: sweeping a placement failed");
+            }
         }
     }
 
